Give the test runner an optional limit on how long a single test may run. Today a test receives only the token passed in for the run, so one that waits on a dependency that never answers holds up its run until someone cancels everything. A host should be able to set a `TestTimeout` on the runner. A test that honours cancellation is then stopped once the limit passes and recorded as failed, with a message stating the limit, and the run carries on. Limits that make no sense are refused when set. With no limit set, nothing changes.

At present the runner calls RecordStart, hands the work to Task.Run, and inside the lambda builds the test and calls ExecuteAsync with the cancellationToken it was given. The await lasts as long as the test does. Nothing between the start of the timer and timeTracker.Stop() bounds that wait, so a test stuck on a silent dependency keeps its slot for as long as the dependency stays silent.

The only way out today is the caller's token, and that is too blunt. Cancelling it ends the patience of the whole run, not of one test, and the resulting OperationCanceledException, if the test lets it escape, lands in the general catch. The result then says "An unexpected error occurred while executing test.", which tells the reader nothing about slowness. I want a limit that belongs to a single test and a message that names it.

The place for this is the single-test method, not the loop that schedules tests. ParallelTestRunner derives from this class and its RunAsync calls RunSingleTestAsync for each test, so a limit applied here covers sequential and parallel runs alike. I expose it as a settable public property, TestTimeout, and leave the constructor alone: the runner is created through activator.CreateInstance<DefaultTestRunner>(), and a derived class has to call the base constructor, so a new constructor parameter would disturb both for something that is optional.

For the mechanism I use a CancellationTokenSource linked to the caller's token, with CancelAfter set to the limit. The linked token goes to ExecuteAsync, so a test sees one token that fires for either reason. The alternative is to race the test against a delay and walk away when the delay wins. That would bound the wait even for a test that ignores its token, but the abandoned test would go on running behind the next one, possibly touching the same environment. I prefer a cooperative limit and say so in the property's remarks: a test that never looks at its token is not interrupted, and if it returns normally its own response stands.

The delicate part is telling a timeout from the other cancellations. I add a catch for OperationCanceledException ahead of the general one, with a filter that needs three things: a limit was in force, the linked source has fired, and the caller's token has not. If the caller has cancelled, the filter is false and the exception reaches the general catch with its fixed message, as it does now. I do not convert the timeout into a TimeoutException and catch that type, because a test may throw TimeoutException on its own account, and that must keep the text it gets today.

Take a limit of 30 seconds and a test that awaits a ten-minute delay with its token. Under the present lines it occupies the runner for the ten minutes. Under the new ones the linked token fires after about 30 seconds, the delay throws, and the result is Failed with "The test was stopped because it ran longer than the allowed 00:00:30." Now let the caller cancel after five seconds with the same limit. The linked token fires too, but the caller's token is also cancelled, so the result carries the unexpected-error text, exactly as it would without a limit.

When TestTimeout is null, which is the default, I create no source at all and pass the caller's own token through. That keeps the unlimited path the same as today, down to the token a test receives. I also copy the property into a local at the start of the method, so the limit that is applied and the limit quoted in the message cannot differ if someone sets the property during a run.

The setter refuses zero, negative values and anything above int.MaxValue milliseconds. Without that check a value such as minus five seconds would only surface when CancelAfter runs inside the try, and every test would be recorded as an unexpected failure, which hides a configuration mistake. Null passes the check, because comparisons with a null TimeSpan? are false, so a limit can also be cleared again.

The source is created inside the try, after RecordStart, so time spent in the recorder does not count against the test, while building the test and waiting for a pool thread do. It holds a timer, so a finally block disposes it on every path. The comment in the general catch says it covers cancellation without qualification, which stops being true, so I reword it.

Tests should pin down the timed-out result and its message, the caller's cancellation winning over the limit, a following test still running after a timeout, the original token arriving when no limit is set, and the setter's rejections. One thing still has to be checked: a test implementation may wrap the cancellation in its own exception type. Its result would then probably carry that exception's messages and not mine, which I accept because they are more specific.

@@ -29,6 +29,8 @@
     /// </summary>
     public class DefaultTestRunner : ITestRunner
     {
+        private TimeSpan? _testTimeout;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultTestRunner"/> class.
         /// </summary>
@@ -60,6 +62,28 @@
         /// </summary>
         protected ITimeTrackerProvider TimeTrackerProvider { get; }
 
+        /// <summary>
+        /// Gets or sets the longest time a single test may run before it is asked to cancel.
+        /// The default, <c>null</c>, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is cooperative: a test that ignores its cancellation token is not interrupted.
+        /// </remarks>
+        public TimeSpan? TestTimeout
+        {
+            get => _testTimeout;
+            set
+            {
+                // Longer delays may be rejected by CancellationTokenSource.CancelAfter.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The test timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _testTimeout = value;
+            }
+        }
+
         /// <inheritdoc />
         public virtual async Task RunAsync(IEnumerable<TestCase> tests, ITestRunRecorder recorder, CancellationToken cancellationToken = default)
         {
@@ -84,6 +108,10 @@
             // RecordStart, test creation and any error handling below.
             var timeTracker = TimeTrackerProvider.StartNew();
 
+            // Read once, so the limit applied and the limit reported are always the same.
+            var testTimeout = TestTimeout;
+            CancellationTokenSource timeoutSource = null;
+
             TestResponse testResponse;
             TestOutcome testOutcome;
             try
@@ -93,13 +121,23 @@
                 // This call is inside the try, so an exception thrown by the recorder here also
                 // becomes a Failed result and RecordEnd is still called.
                 recorder.RecordStart(testCase);
+
+                // The limit counts from here. Without a limit the test gets the caller's own token.
+                var testToken = cancellationToken;
+                if (testTimeout.HasValue)
+                {
+                    timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    timeoutSource.CancelAfter(testTimeout.Value);
+                    testToken = timeoutSource.Token;
+                }
+
                 // Task.Run unwraps the task returned by ExecuteAsync, so this await waits for the
                 // test to finish. Because the test is created inside the lambda, a TestFactory
                 // failure also surfaces from this await.
                 testResponse = await Task.Run(() =>
                     {
                         var test = TestFactory.Create(testCase);
-                        return test.ExecuteAsync(cancellationToken);
+                        return test.ExecuteAsync(testToken);
                     });
 
                 // This line is reached only when the test returned normally. A returned response
@@ -125,14 +163,28 @@
                 testOutcome = TestOutcome.Failed;
                 LogException(exception);
             }
+            catch (OperationCanceledException exception)
+                when (timeoutSource != null && timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the time limit has fired here; a cancellation by the caller is left to the
+                // general handler below.
+                testResponse = new TestResponse();
+                testResponse.Messages.Add(new TestResultMessage(TestMessageType.Error, $"The test was stopped because it ran longer than the allowed {testTimeout}."));
+                testOutcome = TestOutcome.Failed;
+                LogException(exception);
+            }
             catch (Exception exception)
             {
-                // Any other exception, cancellation included, is recorded as Failed with a fixed
+                // Any other exception, cancellation by the caller included, is recorded as Failed with a fixed
                 // message, and the exception itself is written only to the log.
                 testResponse = new TestResponse();
                 testResponse.Messages.Add(new TestResultMessage(TestMessageType.Error, "An unexpected error occurred while executing test."));
                 testOutcome = TestOutcome.Failed;
                 LogException(exception);
+            }
+            finally
+            {
+                timeoutSource?.Dispose();
             }
 
             timeTracker.Stop();
